When an application result carries more offers than the panel has buttons for, the card reader still lists every one. If the customer picks one without a button, nothing is selected, the clerk gets no message and the answer is lost. An answer outside the list is just as silent, or can select a button for an offer that does not exist. The reader should list only offers the panel can show, and an answer matching none of them should be treated as a failed prompt. Picks of displayed offers must work as now.

The panel and the card reader work from the same array, `_offers`, but they do not agree on how long it may be. `InitializePanel` sizes the array from the number of offers in the last application result and fills every slot, while a button is filled only if `flowOffers` has a control named `radioOffer` plus the one-based number. The comment there already admits that a sixth or later offer gets no button. The prompt then hands the whole of `_offers` to `PromptForOptionSelection`, so the customer can be shown a choice that the panel has no way to represent.

The second half of the problem is what happens to the answer. When `errorMsg` is empty, the code adds one to the result, looks up a control by name and checks it if the lookup succeeds. If it does not succeed, there is no other branch: nothing is checked, nothing is logged, `doAgain` stays false and the loop ends. The panel prompts on the reader only once, as the header comment says, so the lost answer probably leaves the clerk with an unselected panel and no explanation from the reader step.

Take six offers and a customer who picks the last. Today the reader returns 5, that becomes 6, there is no `radioOffer6`, and the pick vanishes. With the new lines `_offers` holds five entries, so the sixth is never listed. Should the reader return 5 anyway, `GetOfferButton(5)` gives null because 5 is not below the length of 5, and the prompt takes the failure path with a message that includes the index.

The opposite mismatch is worse. With two offers and a result of 3, the present lines compute 4 and look up `radioOffer4`. That control exists whether or not an offer was loaded into it, so it gets checked, and its tag would go to the controller as the chosen offer. The name lookup alone cannot tell a filled button from an unused one. That is why the helper compares the index with `_offers.Length` before it looks anything up. I do not want to test `Visible` instead, because in Windows Forms that property also reads false while a parent is hidden, which would reject good picks depending on when the prompt runs.

I consider creating more buttons when there are more offers, and decide against it. The tag of the checked button is what goes to the controller, and whether a number above 5 is acceptable there still has to be checked. Limiting the list to the buttons keeps every number that can be sent within the range sent today. The cost is that the customer no longer sees the extra offers on the reader, but picking one of those never selected anything. I take the limit from `flowOffers.Controls.Count`, so it follows the buttons in the panel and not a separate number that could drift away from them.

For an answer that matches no button, I set `errorMsg` and let the existing failure branch deal with it. That branch already logs and, judging by the loop and the header comment, probably lets the clerk either try again or cancel and so decline. A second dialog of my own would only duplicate it. The message says which index came back, so the log line is useful. Once that branch has been ruled out, the button is known to be there, and the success branch only has to check it.

Ordinary picks do not change. With three offers and a result of 2, both the present and the new lines check `radioOffer3`. A negative result such as -1 finds no `radioOffer0` today and is silently ignored, whereas now it counts as a failed prompt. The constructor call in the multi-application dialog stays as it is, because no signature changes.

A test should pin down four cases: six offers give the reader a list of five; a result of 2 with three offers checks the third button; a result of 3 with two offers checks nothing and reaches the failure path; and a result of -1 does the same. The comments about the sixth offer, the index arithmetic and the decline rule also have to match the new behaviour.

@@ -4,7 +4,8 @@
  * buttons. Showing the panel may prompt the customer on the card reader once; the pick checks the
  * matching button, and its CheckedChanged handler records it in _selectedOffer.
  * ApplyCreditAppValues then validates and hands that button's tag to the controller. If a reader
- * prompt fails and the clerk chooses Cancel, ForceDeclineOffer is raised with null event args.
+ * prompt fails, or its answer matches none of the offers shown, and the clerk chooses Cancel,
+ * ForceDeclineOffer is raised with null event args.
  */
 using System;
 using System.Collections.Generic;
@@ -146,14 +147,15 @@
 
 			if (_result !=null && _result.CydetecOffers.Count>0)
 			{
-				_offers = new string[_creditAppController.LastApplicationResult.CydetecOffers.Count];
-
-				for (int i = 0; i < _creditAppController.LastApplicationResult.CydetecOffers.Count; i++)
+				// Offers beyond the available buttons are left out, so the reader never lists one
+				// that cannot be selected here.
+				var offerCount = Math.Min(_creditAppController.LastApplicationResult.CydetecOffers.Count, flowOffers.Controls.Count);
+				_offers = new string[offerCount];
+
+				for (int i = 0; i < offerCount; i++)
 				{
 					_offers[i] = _creditAppController.LastApplicationResult.CydetecOffers[i].GetIngenicoDisplayValue();
-					// Offer index 0 maps to radioOffer1; a sixth or later offer finds no control,
-					// so it gets no button.
-					if (flowOffers.Controls[string.Format("radioOffer{0}", i + 1)] is RadioButton rb)
+					if (GetOfferButton(i) is RadioButton rb)
 					{
 						rb.Text = _offers[i];
 						rb.Show();
@@ -181,6 +183,17 @@
 							// Returns a zero-based index; a non-empty errorMsg marks a failed
 							// prompt and the index is then ignored.
 							int selectionResult = _cardReaderMgr.PromptForOptionSelection(this, "Offer Selection", "Please select from the offers below", _offers, out errorMsg, true);
+							RadioButton pickedButton = null;
+							if (string.IsNullOrEmpty(errorMsg))
+							{
+								pickedButton = GetOfferButton(selectionResult);
+								if (pickedButton == null)
+								{
+									// An answer without a matching offer is handled as a failed prompt.
+									errorMsg = $"Reader returned offer index {selectionResult}, which matches no offer shown.";
+								}
+							}
+
 							if (!string.IsNullOrEmpty(errorMsg))
 							{
 								var msgText = "There was an error prompting customer for Cydetec loan options";
@@ -217,13 +230,8 @@
 							}
 							else
 							{
-								// For example, a reader result of 2 becomes 3 and checks
-								// radioOffer3.
-								selectionResult = selectionResult + 1; // Result is zero based.
-								if (flowOffers.Controls[string.Format("radioOffer{0}", selectionResult)] is RadioButton rb)
-								{
-									rb.Checked = true;
-								}
+								// For example, a reader result of 2 checks radioOffer3.
+								pickedButton.Checked = true;
 							}
 						} while (doAgain);
 
@@ -239,6 +247,22 @@
 					this._dataPrompted = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the button for a zero-based offer index, or null when no loaded offer has that
+		/// index.
+		/// </summary>
+		private RadioButton GetOfferButton(int offerIndex)
+		{
+			// Unused buttons still exist in flowOffers, so the index is checked before the lookup.
+			if (offerIndex < 0 || offerIndex >= _offers.Length)
+			{
+				return null;
+			}
+
+			// Offer index 0 maps to radioOffer1.
+			return flowOffers.Controls[string.Format("radioOffer{0}", offerIndex + 1)] as RadioButton;
 		}
 
 		private void RadioOffer_CheckedChanged(object sender, EventArgs e)
